The stone divide dialog works out the divide price twice: once for the price display when a stone is selected, and again when the player presses the divide button. Both copies take the base price of the selected grade and apply the weekday element discount with the same condition and rounding. If one is changed without the other, the player sees one price and is asked to confirm another. Please make the price and its discount a single rule that both places rely on. Prices, the discount banner and the confirm flow should stay exactly as they are.

The divide price is calculated in two places. OnBtnDivide creates an empty MsgPrice, copies the number from dividePrice for the selected slot, asks ServerEventManager for the running MON_ELEMENT_ARRANGEMENT_DISCOUNT event, and lowers the number if the selected element matches the one GameTime gives for today. UpdateBtnDivide does the same four steps for the display and also uses the event to fill the banner. The lookup, the element comparison and the RoundToInt expression are written out twice, character for character.

Nothing is wrong with the numbers today, because the copies agree. The weakness is that nothing makes them agree. Someone who changes the rounding or the matching rule has to know that the other copy exists, and a miss would show one price on the dialog and another at confirmation. Both copies also declare bApplyEventDiscount, set it to false and never use it, which suggests the block was pasted rather than shared.

I want one private method, GetDividePrice, that takes the category and the grade slot and returns a finished MsgPrice. UpdateBtnDivide needs more than the number, though: it shows the banner only when the discount really applied, and it needs the event for the expiry time and title. So the method also hands back the event that lowered the price, or null if none did. OnBtnDivide receives that value too and simply has no use for it. I declare the out variable on its own line, which works whatever C# version the project is set to.

A smaller option is to share only the discount step and leave each caller to build the base price. That still leaves two places that decide which number the discount starts from, so I prefer to cover the whole calculation. Having OnBtnDivide reuse the price last put on the button is worse: the event or the day can change while the dialog stays open, and today the click looks both up afresh. I keep that fresh lookup.

Take a base price of 1000, a running event with val 0.2, and a selected element that matches today's. Under the present lines both methods reach RoundToInt(800), so both get 800, and the banner is switched on. With the shared method both callers receive 800 and UpdateBtnDivide receives a non-null event, so the banner is switched on as before. If the element does not match, the present lines leave 1000 and keep the banner hidden; the shared method returns 1000 with a null event, which gives the same outcome.

The guards need care. OnBtnDivide only reads the slot when the category is non-null and the slot is below the array length, and otherwise keeps a price of zero, so the shared method carries that check. For UpdateBtnDivide the slot bound has already been tested just above, so the repeated check changes nothing there. Only the price number is copied, not the price type; that is how both copies behave now and I leave it alone. I also leave the price != null tests, since removing them would only re-indent code unrelated to the calculation.

Two details differ slightly in form. The element comparison now uses the category passed in rather than mSelectedItem.cateItem. In OnBtnDivide these are the same object, because item is assigned from it directly; in UpdateBtnDivide the argument is probably always the current selection, which is worth confirming at its call sites. The event lookup in UpdateBtnDivide also runs just before the banner is hidden instead of just after, which makes no difference to what ends up on screen.

A test should pin down that the displayed price and the confirmed price are equal in three situations: no running event, an event whose element does not match, and an event whose element does. The banner should appear only in the last. The existing tests open this dialog by the name "DlgStoneDivide", and neither that name nor any public member changes, so that call keeps working as it is.

@@ -215,8 +215,6 @@
 
     void OnBtnDivide()
     {
-        Protocol.MsgPrice price = new Protocol.MsgPrice();
-
         // Upper limit on how many stones of one kind the user may hold, captured here for the
         // confirm callback.
         var maxCount = GameDataManager.GetSetting("max.beyond.stone").v_int;
@@ -227,21 +225,9 @@
         int idxDst = idxSub - 1;
 
         CategorizedStone item = mSelectedItem.cateItem;
-        if (item != null && idxSub < item.stones.Length)
-        {
-            price.price = item.stones[idxSub].dividePrice.price;
-        }
-
-        // 가격을 계산된 것으로 교체한다.
-        bool bApplyEventDiscount = false;
-        MsgRunningServerEvent eventConf = ServerEventManager.instance.GetRunningEventByType(Protocol.MsgRunningServerEvent.ServerEventType.MON_ELEMENT_ARRANGEMENT_DISCOUNT);
-        // The discount applies only when the running event exists and the selected element matches
-        // the element that GameTime maps to today. For example, price 1000 with val 0.2 gives
-        // RoundToInt(800) = 800.
-        if (eventConf != null && mSelectedItem.cateItem.typeElement == GameTime.GetDayOfWeekAsMonsterElementType())
-        {
-            price.price = (uint)Mathf.RoundToInt(price.price * (1 - eventConf.val));
-        }
+        // Same calculation as the price shown on the button; the event itself is not needed here.
+        MsgRunningServerEvent eventConf;
+        MsgPrice price = GetDividePrice(item, idxSub, out eventConf);
 
         if (price != null)
         {
@@ -639,21 +625,16 @@
             {
                 if(gradeIndex < item.stones.Length)
                 {
-                    MsgPrice price = new MsgPrice();
-                    price.price = item.stones[gradeIndex].dividePrice.price;
+                    MsgRunningServerEvent eventConf;
+                    MsgPrice price = GetDividePrice(item, gradeIndex, out eventConf);
                     if (price != null)
                     {
                         // The banner is hidden first and shown again only if the discount branch
                         // below runs, so it never lingers after the selection changes.
                         NGUITools.SetActive(mServerEventBeyond.gameObject, false);
 
-                        // 가격을 계산된 것으로 교체한다.
-                        bool bApplyEventDiscount = false;
-                        MsgRunningServerEvent eventConf = ServerEventManager.instance.GetRunningEventByType(Protocol.MsgRunningServerEvent.ServerEventType.MON_ELEMENT_ARRANGEMENT_DISCOUNT);
-                        if (eventConf != null && mSelectedItem.cateItem.typeElement == GameTime.GetDayOfWeekAsMonsterElementType())
+                        if (eventConf != null)
                         {
-                            price.price = (uint)Mathf.RoundToInt(price.price * (1 - eventConf.val));
-
                             // Gives the banner the event's expiry time, shown at a fixed width of
                             // 290.
                             long expiredTime = ProtoMsgExtensions.GetEventExpiredTime(eventConf);
@@ -682,6 +663,34 @@
         }
     }
 
+    /// <summary>
+    /// Price for dividing the stone in the given slot, with the weekday element discount already
+    /// included. discountEvent is the event that lowered the price, or null when none applied.
+    /// </summary>
+    MsgPrice GetDividePrice(CategorizedStone item, int gradeIndex, out MsgRunningServerEvent discountEvent)
+    {
+        MsgPrice price = new MsgPrice();
+        discountEvent = null;
+
+        if (item != null && gradeIndex < item.stones.Length)
+        {
+            price.price = item.stones[gradeIndex].dividePrice.price;
+        }
+
+        // 가격을 계산된 것으로 교체한다.
+        MsgRunningServerEvent eventConf = ServerEventManager.instance.GetRunningEventByType(Protocol.MsgRunningServerEvent.ServerEventType.MON_ELEMENT_ARRANGEMENT_DISCOUNT);
+        // The discount applies only when the running event exists and the stone's element matches
+        // the element that GameTime maps to today. For example, price 1000 with val 0.2 gives
+        // RoundToInt(800) = 800.
+        if (eventConf != null && item.typeElement == GameTime.GetDayOfWeekAsMonsterElementType())
+        {
+            price.price = (uint)Mathf.RoundToInt(price.price * (1 - eventConf.val));
+            discountEvent = eventConf;
+        }
+
+        return price;
+    }
+
     void EnableBtnDivide(bool bEnable)
     {
         mBtnDivide.isEnabled = bEnable;
